There is no clean way to give one text style the look of another, or just its background or its border. Assigning the data objects across leaves both styles holding the same instance, now owned by the receiving style, so later changes to one show up in the other, and listeners are told about every single assignment.

Let callers copy the text, background and border settings of one text style into another, in any combination. The styles must stay independent, listeners should hear at most once, and the caller should learn whether anything changed. Name, visibility, protection and units stay untouched.

The need shows in the setter of Testo. It stores the instance it receives in m_tedt, sets that instance's Stile to this, and calls SegnalaStileCambiato. That suits a freshly built data object. It does not suit an object that already belongs to another style, because the other style still keeps its reference while the ownership has moved away from it. The header comment describes the same ownership rule for all the data setters.

A concrete case makes this plain. Style A has a text height of 5 and style B has 3. Today B.Testo = A.Testo leaves both m_tedt fields pointing at one CadDatiGlifo, whose Stile is now B. If someone then sets A.Testo.Altezza to 7, B.Testo.Altezza reads 7 as well. The object probably reports that change to B and not to A, so A's listeners may never hear of it.

The second annoyance is the noise. The switches and data objects fall into natural groups, and moving one group over by hand means one assignment per member. The header says each effective change is reported, so a border whose switch, stroke and fill all differ costs three notifications. In between, a listener sees a border that is half from one style and half from the other.

Clone already knows how to do the copying correctly. It clones each of the five data objects and sets Stile on each clone to the new style. But it only produces a whole new style, so it does not help when the target already exists and must keep its own identity. What I want is the same operation, aimed at an existing style and limited to the groups the caller picks.

So I add CopiaDa, which takes the source style and a flags value, PartiTesto, with Testo, Sfondo and Bordo plus Nessuna and Tutte. Flags fit better than three separate methods, because a caller who wants background and border together should still cause only one notification. Each switch travels with its group: copying a border fill without UsaBordo would often leave nothing to see.

Internally there are two private helpers. PartiDiverse compares two styles and returns the groups that differ, and PrendiParti clones the requested groups from a source and makes this style their owner. CopiaDa masks the requested parts with the differing ones, returns false when nothing remains, and otherwise takes them, calls SegnalaStileCambiato once and returns true.

With the same two styles, B.CopiaDa(A, PartiTesto.Testo) gives B its own clone with height 5, owned by B, and A's object keeps A as its Stile. Setting A's height to 7 afterwards leaves B at 5. Calling CopiaDa again before that change finds the groups equal, returns false and notifies nobody. This assumes that the data classes compare by value, as the present Equals in this class also seems to expect.

For a second case, let A and B differ only in that A has UsaBordo true and B has it false. B.CopiaDa(A, PartiTesto.Tutte) finds a difference in Bordo alone, so the glyph and both fills outside the border keep their present instances in B. The border switch becomes true, stroke and border fill are replaced by clones, and there is one notification. Doing the same through individual data assignments would share the objects again.

I rebuild Clone and Equals on these helpers instead of leaving a second list of the same fields beside them. Clone becomes MemberwiseClone followed by PrendiParti with Tutte, which yields the same five clones with the same owner; the switches are merely assigned the values they already have. Equals returns whether PartiDiverse is Nessuna. It covers the same seven comparisons, though it no longer stops at the first mismatch, and for five small objects that cost does not matter.

One alternative is to make the setters clone whatever they receive. I reject it because a caller who assigns a new object and keeps the reference to go on adjusting it would silently be adjusting a detached one. That would alter what existing code gets, so the setters keep adopting the instance. I only put a comment at the assignment of Stile in Testo that points to the copying route for objects belonging to another style.

Units deserve care. Drawing converts Testo.Altezza and TrattoBordo.Spessore using the DimensioniStile of the style in use, so a height of 5 copied between styles with different units is still 5 but may come out at another size. Converting would need rules that belong to the base style, and changing the target's units would affect the groups the caller did not choose. I copy the plain numbers and say so in the documentation of the method.

A few edges follow from the design. Passing the style itself finds no difference and returns false. Nessuna returns false as well, and undefined bits drop out in the mask. A null source throws ArgumentNullException, since there is nothing sensible to copy. A group is replaced as a whole, so a reference taken earlier to one of its data objects is left detached, exactly as happens today when the Testo setter replaces its instance.

The timing of the notification matters too. PrendiParti finishes all chosen groups before CopiaDa reports, so a listener that redraws sees the final combination. Assigning Stile on a clone is probably silent, because the Testo setter also does it just before its own explicit report, but that still has to be checked in the data classes. No field is introduced, so nothing new has to be stored with a style.

Tests should pin independence first: after copying, change a value on the source and confirm the target does not move. Then count notifications for a copy of all parts, expecting one when something differs and none on a repeat. Each flag should be tried alone, confirming that the other groups keep their very instances. Clone and Equals need a check per member, seven differences in all, since they now rest on the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds the style for text: glyph data, text fill, and background and border, each behind a
- * switch. The constructor, Clone and the data setters make this instance the owner, through Stile,
- * of every data object. Each effective change is reported through SegnalaStileCambiato. Its
+ * switch. The constructor, Clone, CopiaDa and the data setters make this instance the owner,
+ * through Stile, of every data object they store. Each effective change is reported through
+ * SegnalaStileCambiato; CopiaDa reports once, however many parts it replaces. The style's
  * serialization keys have no group prefix, so they are separate from the Tes-prefixed keys the
  * dimension style uses for the same kinds of fields.
  */
@@ -15,6 +16,24 @@
     /// </summary>
     [Serializable()]
     public sealed class CadStileTesto : CadStile {
+        #region Tipi
+        /// <summary>
+        /// The parts of a text style that CopiaDa can copy, alone or combined. Each switch belongs
+        /// to the same part as the data it turns on.
+        /// </summary>
+        [Flags()]
+        public enum PartiTesto {
+            Nessuna = 0,
+            /// <summary>Glyph data and text fill.</summary>
+            Testo = 1,
+            /// <summary>Background switch and fill.</summary>
+            Sfondo = 2,
+            /// <summary>Border switch, stroke and fill.</summary>
+            Bordo = 4,
+            Tutte = Testo | Sfondo | Bordo
+        }
+        #endregion
+
         #region Membri
         /// <summary>
         /// Glyph and text fill, then the background switch with its fill, then the border switch
@@ -87,16 +106,13 @@
 
         #region Metodi
         /// <summary>
-        /// Only the five data references are cloned; the two switches are already copied by value.
+        /// Copies the common fields by value, then takes every part from this style, so that the
+        /// five data objects are cloned.
         /// </summary>
         internal override CadStile Clone() {
             // I dati sono clonati e riassegnati alla copia, così i due stili non condividono nulla.
             CadStileTesto res = (CadStileTesto)this.MemberwiseClone();
-            res.m_tedt = this.m_tedt.Clone(); res.m_tedt.Stile = res;
-            res.m_tert = this.m_tert.Clone(); res.m_tert.Stile = res;
-            res.m_teds = this.m_teds.Clone(); res.m_teds.Stile = res;
-            res.m_tedbt = this.m_tedbt.Clone(); res.m_tedbt.Stile = res;
-            res.m_tedbs = this.m_tedbs.Clone(); res.m_tedbs.Stile = res;
+            res.PrendiParti(this, PartiTesto.Tutte);
             return res;
         }
         /// <summary>
@@ -107,20 +123,68 @@
             if (!base.Equals(obj)) return false;
             CadStileTesto comp = obj as CadStileTesto;
             if (comp is null) return false;
-            if (!Object.Equals(m_tedt, comp.m_tedt)) return false;
-            if (!Object.Equals(m_tert, comp.m_tert)) return false;
-            if (m_teus != comp.m_teus) return false;
-            if (!Object.Equals(m_teds, comp.m_teds)) return false;
-            if (m_teub != comp.m_teub) return false;
-            if (!Object.Equals(m_tedbt, comp.m_tedbt)) return false;
-            if (!Object.Equals(m_tedbs, comp.m_tedbs)) return false;
-            return true;
+            return this.PartiDiverse(comp) == PartiTesto.Nessuna;
         }
         /// <summary>
         /// Returns the base name hash, so a change to any other setting does not change the hash.
         /// </summary>
         public override int GetHashCode() {
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Copia delle parti
+        /// <summary>
+        /// Copies the chosen parts of another text style into this one and returns true if anything
+        /// changed. Parts that are already equal are skipped, and listeners are notified at most
+        /// once, when all the chosen parts are in place.
+        /// </summary>
+        /// <remarks>
+        /// Name, index, visibility, protection and units stay those of this style. Heights and
+        /// widths are copied as plain numbers, without conversion between units.
+        /// </remarks>
+        public Boolean CopiaDa(CadStileTesto origine, PartiTesto parti) {
+            if (origine is null) throw new ArgumentNullException(nameof(origine));
+            PartiTesto daCopiare = parti & this.PartiDiverse(origine);
+            if (daCopiare == PartiTesto.Nessuna) return false;
+            this.PrendiParti(origine, daCopiare);
+            this.SegnalaStileCambiato();
+            return true;
+        }
+        /// <summary>
+        /// Returns the parts in which the two styles differ. The common fields are not compared.
+        /// </summary>
+        private PartiTesto PartiDiverse(CadStileTesto altro) {
+            PartiTesto res = PartiTesto.Nessuna;
+            if (!Object.Equals(m_tedt, altro.m_tedt) || !Object.Equals(m_tert, altro.m_tert)) {
+                res |= PartiTesto.Testo;
+            }
+            if (m_teus != altro.m_teus || !Object.Equals(m_teds, altro.m_teds)) {
+                res |= PartiTesto.Sfondo;
+            }
+            if (m_teub != altro.m_teub || !Object.Equals(m_tedbt, altro.m_tedbt) || !Object.Equals(m_tedbs, altro.m_tedbs)) {
+                res |= PartiTesto.Bordo;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Replaces the given parts with clones owned by this style. It does not notify listeners;
+        /// that is left to the caller.
+        /// </summary>
+        private void PrendiParti(CadStileTesto origine, PartiTesto parti) {
+            if ((parti & PartiTesto.Testo) != 0) {
+                m_tedt = origine.m_tedt.Clone(); m_tedt.Stile = this;
+                m_tert = origine.m_tert.Clone(); m_tert.Stile = this;
+            }
+            if ((parti & PartiTesto.Sfondo) != 0) {
+                m_teus = origine.m_teus;
+                m_teds = origine.m_teds.Clone(); m_teds.Stile = this;
+            }
+            if ((parti & PartiTesto.Bordo) != 0) {
+                m_teub = origine.m_teub;
+                m_tedbt = origine.m_tedbt.Clone(); m_tedbt.Stile = this;
+                m_tedbs = origine.m_tedbs.Clone(); m_tedbs.Stile = this;
+            }
         }
         #endregion
 
@@ -134,6 +198,8 @@
                 // that is equal by value but different still replaces the data.
                 if (!Object.ReferenceEquals(m_tedt, value) || !Object.Equals(m_tedt, value)) {
                     m_tedt = value;
+                    // The instance is adopted, not copied. To take over data that belongs to
+                    // another text style, use CopiaDa, which leaves that style its own objects.
                     m_tedt.Stile = this;
                     this.SegnalaStileCambiato();
                 }
